The explanation requests window slows down as its table grows: every column sizes itself to its content, so scrolling to a row with a longer request or answer changes the column width and lays the table out again. Column widths should stay steady while scrolling, so the work per row does not depend on text length in this way. Overlong text may be cut with an ellipsis, as long as the operator can still widen the column.

The grid is built in the constructor from four text columns and two check box columns, and none of them is given a width. In WPF that leaves each column on automatic sizing: its width follows the header and the widest cell realised so far. For the date columns this hardly matters. For RequestText and AnswerText it does, because these hold free text that can be long, and the cells show it on one line without wrapping.

Rows are realised as they scroll into view, so the widest cell is not known in advance. Each time a row arrives with a longer text than any before it, the column grows, and the cells already on screen have to be arranged against the new width. Measuring for an automatic column also asks each cell how wide it would like to be without a limit. That makes scrolling the hot path here, and its cost comes from the sizing policy rather than from how the data is loaded.

I give every column an explicit pixel width: 125 for the dates, 215 for the two texts, 75 and 95 for the check boxes. That is 850 in total, which should probably fit the window as it opens. Star sizing for the two texts is the obvious alternative, and it would also stop the growth, but star columns share the available space, so an operator could not pull one far beyond the window to read a long answer. Wrapping would keep all the text visible, yet it makes row heights depend on text length and brings back the layout cost in another direction. I also leave row height alone, since a request containing line breaks should still show its lines.

Take a request of 20 characters followed further down by one of 2000. Today the column first fits the header or the short text, then jumps to the full width of the long one when that row is scrolled in, pushing the answer columns far to the right. With the explicit width it is 215 before and after, and the long text ends in an ellipsis. An empty answer gives a blank cell in both cases. The full string still has to be formatted by the text block, so I do not expect long text to become free; what goes away is the repeated resizing.

The visible price is that long text is no longer shown in full at once. Column resizing stays at the grid's default, so dragging the header border still widens a column, and the ellipsis tells the operator that there is more to see. I base the ellipsis style on the text column's default element style so that the usual cell margin is kept. The four text columns now share one small factory method, because they differ only in header, path and width.

A test should construct the window on an STA thread and pin down that all six columns have absolute widths, that headers, binding paths and order are as before, and that only the "Не учитывать" column is editable. A manual scroll through rows of mixed text length should confirm that the headers do not move.

@@ -12,6 +12,13 @@
         private readonly ExplanationRequestsManager _manager;
         private UserControl _ownerUC;
 
+        // Ширины заданы явно: при автоширине каждая более длинная строка,
+        // появившаяся при прокрутке, меняет ширину колонки и заново раскладывает таблицу.
+        private const double DateColumnWidth = 125;
+        private const double TextColumnWidth = 215;
+        private const double AnsweredColumnWidth = 75;
+        private const double IgnoredColumnWidth = 95;
+
         public Wnd_ExplanationRequestsWindow(int competitionId, string reestrNumberOS)
         {
             _manager = new ExplanationRequestsManager(competitionId);
@@ -19,12 +26,15 @@
             Height = 500;
 
             var grid = new DataGrid { AutoGenerateColumns = false, ItemsSource = _manager.Requests };
-            grid.Columns.Add(new DataGridTextColumn { Header = "Дата запроса", Binding = new System.Windows.Data.Binding("RequestDate"), IsReadOnly = true });
-            grid.Columns.Add(new DataGridTextColumn { Header = "Запрос", Binding = new System.Windows.Data.Binding("RequestText"), IsReadOnly = true });
-            grid.Columns.Add(new DataGridTextColumn { Header = "Дата ответа", Binding = new System.Windows.Data.Binding("AnswerDate"), IsReadOnly = true });
-            grid.Columns.Add(new DataGridTextColumn { Header = "Ответ", Binding = new System.Windows.Data.Binding("AnswerText"), IsReadOnly = true });
-            grid.Columns.Add(new DataGridCheckBoxColumn { Header = "Есть ответ", Binding = new System.Windows.Data.Binding("IsAnswered"), IsReadOnly = true });
-            grid.Columns.Add(new DataGridCheckBoxColumn { Header = "Не учитывать", Binding = new System.Windows.Data.Binding("IsIgnored") });
+            var textStyle = new Style(typeof(TextBlock), DataGridTextColumn.DefaultElementStyle);
+            textStyle.Setters.Add(new Setter(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis));
+
+            grid.Columns.Add(CreateTextColumn("Дата запроса", "RequestDate", DateColumnWidth, textStyle));
+            grid.Columns.Add(CreateTextColumn("Запрос", "RequestText", TextColumnWidth, textStyle));
+            grid.Columns.Add(CreateTextColumn("Дата ответа", "AnswerDate", DateColumnWidth, textStyle));
+            grid.Columns.Add(CreateTextColumn("Ответ", "AnswerText", TextColumnWidth, textStyle));
+            grid.Columns.Add(new DataGridCheckBoxColumn { Header = "Есть ответ", Binding = new System.Windows.Data.Binding("IsAnswered"), Width = AnsweredColumnWidth, IsReadOnly = true });
+            grid.Columns.Add(new DataGridCheckBoxColumn { Header = "Не учитывать", Binding = new System.Windows.Data.Binding("IsIgnored"), Width = IgnoredColumnWidth });
 
             var btnSave = new Button { Content = "Сохранить", Margin = new Thickness(4), HorizontalAlignment = HorizontalAlignment.Right };
             btnSave.Click += (s, e) => _manager.Save();
@@ -37,6 +47,21 @@
             panel.Children.Add(btnSave);
             panel.Children.Add(grid);
             Content = panel;
+        }
+
+        /// <summary>
+        /// Текстовая колонка только для чтения с постоянной шириной; не поместившийся текст обрезается многоточием.
+        /// </summary>
+        private static DataGridTextColumn CreateTextColumn(string header, string path, double width, Style textStyle)
+        {
+            return new DataGridTextColumn
+            {
+                Header = header,
+                Binding = new System.Windows.Data.Binding(path),
+                Width = width,
+                ElementStyle = textStyle,
+                IsReadOnly = true
+            };
         }
 
         /// <summary>
